The login command treats any matching header or any cookie in the response as a successful login, even when it carries nothing. A token header with a blank value, or a cookie that comes back empty, is still reported as success. A header whose name merely begins with the token header name can also be taken as the token if it comes first. Login should succeed only when a non-blank token or cookie value was received, blank token headers should be ignored, and the exactly named header should win. Otherwise later requests go out with useless credentials.

The command decides its outcome from two assembled strings, not from what the server actually sent. The token line is built as the header name, a colon and a space, and then the value. The cookie text is built as name, equals sign, value. Both strings contain fixed text of their own, so neither can be empty once a header or cookie has been seen. The check before the success output only asks whether they are empty, so it really tests for presence and never for content.

Take a response whose only relevant header is X-CSRF-Token with an empty value, no cookies, and X-CSRF-Token as the configured name. Under the present lines the prefix test matches, the token line becomes "X-CSRF-Token: ", and the token itself is empty. The line is not empty, so the condition is false and success is written as True. A caller is told it has logged in and gets a header line with nothing after the colon.

Cookies have the same gap. A server that clears a session typically sends back a cookie with no value, followed by attributes such as an expiry. If the value for JSESSIONID arrives as ";Path=/", the separator is at position 0, and the cut from 0 to 0 presumably leaves nothing. The joined text is then "JSESSIONID=", which again is not empty, so this also counts as a login.

The header search has a related weakness. It compares by case-insensitive prefix and stops at the first hit. If the response lists X-CSRF-Token-Expiry with the value 30 before X-CSRF-Token with the value abc, the present loop takes 30 as the token and never reaches abc. A blank header that matches early hides a good one in the same way, because the loop breaks without looking at the value.

I want the search to answer one question: which received header holds the token, if any. That reads best as a small private method, FindTokenHeader, which returns the name as received, or null when nothing usable matched. It skips names that fail the prefix test and matches whose value is only white space. It returns at once on a full case-insensitive match, and otherwise falls back to the first prefix match it remembered. With the two headers above it now returns X-CSRF-Token, and the token is abc whichever order they come in.

I considered dropping the prefix rule altogether and requiring an exact name. That would be simpler, but the existing comment states the prefix match as intended behaviour, and some setup may well rely on a server that sends a longer name or on a shortened configured one. Keeping it as a fallback means a response with a single non-blank prefix match gives the same token as today. Only the choice between several matches changes, and only when an exact one with a value exists or the first one is blank.

For cookies I keep the joined text exactly as it is, blank entries included. An empty cookie is legal, and a server may expect it back beside others, so dropping it would alter what is handed on for logins that work now. What I need is a separate fact, whether any cookie had a value, recorded after the attributes have been cut off. Testing it before the cut would be wrong, since ";Path=/" is not blank as a whole. Cookies a with 1 and b with nothing still give "a=1; b=" and still count as a login.

The success condition then rests on those two facts: no header name was found and no cookie value was found means failure. The blank header example yields null and no cookie value, so the success branch is not entered, and the JSESSIONID example ends the same way. The comment above the condition describes the old rule, so it has to be reworded along with it. The call that passes the cookie text to ez.M comes before the check and still receives the same string, even when the login then fails.

One visible difference remains on the success path. When the token header is blank but a cookie has a value, the login still succeeds, but the token line and token keep their starting values, exactly as when no header matches. Today the caller would get the header name with a bare colon. I think that is the right result, because a line without a value is nothing a later request could use. Non-blank tokens are passed on untrimmed, as before.

Tests should pin the blank token header alone, the white-space-only one, the valueless cookie alone, and a blank token beside a good cookie. They should also cover the longer header name placed before and after the exact one, the longer name on its own, and an exact name in different case. A plain response with one token and two cookies belongs there too, to hold the ordinary output steady.

@@ -2,7 +2,8 @@
  * Performs a login by sending a token fetch request and capturing the token header and cookies
  * that come back. The request goes to the context url, or to the connection url when that is
  * absent, and sends the token header with the value Fetch. The results are written both to the
- * context output and to the connection.
+ * context output and to the connection. A token header or cookie that comes back without a value
+ * does not make the login a success.
  */
 using System;
 namespace belmelia
@@ -16,6 +17,35 @@
 		{
 			string message = "";
 			return message;
+		}
+		/// <summary>Finds the response header that carries the token.</summary>
+		/// <param name="headers">The response headers.</param>
+		/// <param name="tokenHeader">The name of the token header.</param>
+		/// <returns>The header name as received, or null when no matching header has a value.</returns>
+		private static string FindTokenHeader(QOF headers, string tokenHeader)
+		{
+			string prefixMatch = null;
+			QOJ headerNames = headers.b();
+			while(headerNames.yf())
+			{
+				string headerName = (string)headerNames.yC();
+				bool matches = headerName.ToLower().StartsWith(tokenHeader.ToLower());
+				if (!matches || headers.w(headerName).ToString().Trim().Length == 0)
+				{
+					continue;
+				}
+				// Names are compared without regard to case. The full name wins over a name that
+				// only starts with it, and among the latter the first one is used.
+				if (headerName.ToLower().Equals(tokenHeader.ToLower()))
+				{
+					return headerName;
+				}
+				if (prefixMatch == null)
+				{
+					prefixMatch = headerName;
+				}
+			}
+			return prefixMatch;
 		}
 		/// <summary>Performs the command to make a login request.</summary>
 		/// <param name="context">The execution context.</param>
@@ -56,20 +86,13 @@
 			response.F();
 			QOF headers = response.s();
 			QOF cookieValues = response.e();
-			QOJ headerNames = headers.b();
-			while(headerNames.yf())
+			string receivedName = FindTokenHeader(headers, tokenHeader);
+			if (receivedName != null)
 			{
-				string headerName = (string)headerNames.yC();
-				// Header names are matched by case-insensitive prefix, and the first match ends
-				// the search.
-				flag = !headerName.ToLower().StartsWith(tokenHeader.ToLower());
-				if (!flag)
-				{
-					tokenHeaderLine = tokenHeader + ": " + headers.w(headerName).ToString();
-					token = headers.w(headerName).ToString();
-					break;
-				}
+				token = headers.w(receivedName).ToString();
+				tokenHeaderLine = tokenHeader + ": " + token;
 			}
+			bool cookieValueFound = false;
 			QOJ cookieNames = cookieValues.b();
 			while(cookieNames.yf())
 			{
@@ -81,6 +104,11 @@
 				{
 					cookieValue = QTA.X(cookieValue, 0, separator);
 				}
+				// A cookie without a value is still passed on, but it is no sign of a login.
+				if (cookieValue.Trim().Length > 0)
+				{
+					cookieValueFound = true;
+				}
 				flag = rH.Le(cookies);
 				if (!flag)
 				{
@@ -91,8 +119,9 @@
 				cookies = cookies + cookieName + "=" + cookieValue;
 			}
 			ez.M(cookies, this.N);
-			// Success is reported when either a token header line or a cookie string was produced.
-			flag = rH.Le(tokenHeaderLine) && rH.Le(cookies);
+			// Success is reported when a token or at least one cookie value was received. A header
+			// or cookie that is present but blank does not count.
+			flag = receivedName == null && !cookieValueFound;
 			if (!flag)
 			{
 				context.gC("success", "True");
